The hero roster cells give no visual sign of which hero the player has picked. Clicking a card only forwards the hero ID to the screen's callback, and the card looks exactly like its neighbours. Because cells are reused while scrolling, any highlight the screen tried to keep on a cell would also end up on the wrong hero. We want an opt-in, per-prefab option that shows a selection frame on the picked hero's card. The mark must follow the hero rather than the cell. The screen must also be able to set or clear the mark itself. Prefabs that leave the option off must behave as they do today.

Right now the cell is a plain view. `UpdateSlotWithInfo` copies the hero's name, portrait, role icon, separator colour and owned or not-owned panels from a `HeroRosterSlotInfo`, and it stores the ID and the click callback. `OnButtonSelectHeroClick` then calls `_onBtnClick(_heroID)` and nothing else. The cell keeps no idea of "picked", so after a click every card on screen looks the same. The player has to remember which hero they chose. The roster screen fills cells through `UpdateCellData` with a lookup by ID into its info list. `HeroRosterSlotInfo` is not part of this class, so a selection flag cannot go there without touching other code.

The main difficulty is reuse. The file already says so twice: the portrait colour is reset to white "because cells are reused", and the callback is refreshed on every data update. A highlight set on one cell object would stay there after scrolling, when that cell now shows a different hero. So the cell cannot own the selection. It has to compare its current `_heroID` against one shared "picked hero" every time its data changes.

I keep that shared state as a static `short?` on the class, `_selectedHeroID`. I make it nullable because `_heroID` defaults to 0 before any data arrives, and 0 may well be a real hero ID. With a plain short and a sentinel, a fresh cell could wrongly show the frame. Null means nothing is picked. A static `Action` event, `_selectedHeroChanged`, tells live cells that the shared value moved, so the previously marked card turns its frame off when another card is clicked.

Another approach would be to have the controller walk its visible cells and toggle them. That needs the controller to know which cells are live, and it has to repeat the work after every scroll. The cell-side comparison avoids both. Each cell refreshes itself in `UpdateSlotWithInfo` and when the event fires. The subscription follows the button's pattern exactly: remove then add in `Show`, remove in `Hide`. A hidden cell ignores changes until its next data update re-evaluates it. The existing comment about removing before adding still holds for both subscriptions.

The option is a serialized `_highlightSelectedHero` bool, default false, plus an `_objSelectedHeroFrame` GameObject under a new "Selection section" header. When the flag is off, a click does not touch the shared selection, and `RefreshSelectedHeroFrame` always hides the frame. Existing prefabs have no frame assigned, so the refresh returns early on a null frame. They behave exactly as now: the click goes straight to the callback. I treat the null frame as a normal configuration state, because a prefab can simply not use the feature.

In the click handler, I update the selection before invoking `_onBtnClick`. That way the frame is already correct if the callback opens a detail view or reads the state. The callback still receives `_heroID` unchanged, and it still runs only when it is non-null.

The screen also needs to drive the mark itself, for example to show the currently equipped hero when it opens. It also needs to drop the mark when it closes, since a static value outlives the screen. For that I expose two public static methods, `SelectHero(short)` and `ClearHeroSelection()`. Both go through one private `NotifySelectedHeroChanged`, which null-checks the event in the same style as the existing callback check. The roster controller probably wants to call `ClearHeroSelection` on close. That still has to be wired there, but nothing in the current calls breaks without it. `UpdateCellData` keeps its signature, and the cell count checked in the menu test is unaffected.

Take two visible cells showing heroes 3 and 7, on a prefab with the option on and a frame assigned. Today a click on hero 7 only calls the callback with 7, and both cards look identical afterwards. With the change, the click sets `_selectedHeroID` to 7 and raises the event. Cell 7 compares 7 with 7 and activates its frame. Cell 3 compares 7 with 3 and deactivates its frame. Only then does the callback receive 7. Now scroll so that the cell object that showed hero 7 is reused for hero 12. `UpdateSlotWithInfo` sets `_heroID` to 12 and the refresh hides the frame. When hero 7 scrolls back into some other cell, that cell's data update shows the frame again. With the option off, the same click leaves `_selectedHeroID` at null and no frame appears.

Edge cases: clicking the already-picked hero again just re-raises the event with the same value, which is harmless. Calling `ClearHeroSelection` with nothing selected is equally harmless. Cells on different prefabs can mix the option. A cell with the option off never writes the selection, and it never shows a frame even if another cell selected its hero. If a cell is destroyed without `Hide`, it could leave a stale subscriber on the static event. That is probably covered by the scroll view hiding cells before release, but it is worth checking.

A test should pin down several things. Clicking one cell activates its frame and deactivates another cell's frame. Refilling a selected cell with a different hero hides the frame. `ClearHeroSelection` hides all frames. A cell with `_highlightSelectedHero` left false still forwards the click with the right ID and never shows its frame.

@@ -31,6 +31,15 @@
 		[SerializeField] private TextMeshProUGUI _lblHeroPrice;
 		[SerializeField] private Image _imgHeroCardLock;
 
+		[Header("Selection section")]
+		[SerializeField] private bool _highlightSelectedHero = false;
+		[SerializeField] private GameObject _objSelectedHeroFrame;
+
+		// Last hero picked in any roster cell. Kept static so a reused cell can still show the
+		// mark after scrolling; null means nothing has been picked yet.
+		private static short? _selectedHeroID = null;
+		private static event Action _selectedHeroChanged;
+
 		private Action<short> _onBtnClick = null;
 		private short _heroID;
 
@@ -40,11 +49,14 @@
 			// Removing before adding keeps a single subscription even if Show is called twice.
 			_btnSelectHero.Command.Clicked -= OnButtonSelectHeroClick;
 			_btnSelectHero.Command.Clicked += OnButtonSelectHeroClick;
+			_selectedHeroChanged -= RefreshSelectedHeroFrame;
+			_selectedHeroChanged += RefreshSelectedHeroFrame;
 		}
 
 		public override void Hide()
 		{
 			_btnSelectHero.Command.Clicked -= OnButtonSelectHeroClick;
+			_selectedHeroChanged -= RefreshSelectedHeroFrame;
 			base.Hide();
 		}
 
@@ -90,14 +102,58 @@
 
 			// Stored on each data update, so a reused cell calls the handler of its latest hero.
 			_onBtnClick = info.onHeroSlotClick;
+
+			// Re-evaluated on every data update, so the frame follows the hero and not the cell.
+			RefreshSelectedHeroFrame();
 		}
 		
 		void OnButtonSelectHeroClick(View button)
 		{
+			// Mark first so the frame is already correct when the callback runs.
+			if (_highlightSelectedHero)
+			{
+				SelectHero(_heroID);
+			}
 			if (_onBtnClick != null)
 			{
 				_onBtnClick(_heroID);
 			}
+		}
+
+		/// <summary>
+		/// Marks the given hero as picked and lets every shown roster cell update its frame.
+		/// </summary>
+		public static void SelectHero(short heroID)
+		{
+			_selectedHeroID = heroID;
+			NotifySelectedHeroChanged();
+		}
+
+		/// <summary>
+		/// Removes the mark from all cells, for example when the roster screen closes.
+		/// </summary>
+		public static void ClearHeroSelection()
+		{
+			_selectedHeroID = null;
+			NotifySelectedHeroChanged();
+		}
+
+		static void NotifySelectedHeroChanged()
+		{
+			if (_selectedHeroChanged != null)
+			{
+				_selectedHeroChanged();
+			}
+		}
+
+		void RefreshSelectedHeroFrame()
+		{
+			if (_objSelectedHeroFrame == null)
+			{
+				return;
+			}
+			bool isSelected = _highlightSelectedHero && _selectedHeroID.HasValue && _selectedHeroID.Value == _heroID;
+			_objSelectedHeroFrame.SetActive(isSelected);
 		}
 
 		/// <summary>
